Operator numbers in the settings picker list must be typed as bare E.164 digits. Anyone who pastes a number in its usual readable form, such as "+1-555-123-0001" or "+1(555)123.0001", gets the whole list rejected. The list parser should accept these dashes, dots and brackets and store the bare canonical number. A real typo must still reject the list, as it does now.

TryParseList splits the text on commas, semicolons and whitespace, then checks every piece with IsE164. That regex allows only a plus followed by digits. So "+1-555-123-0001" fails, and because one bad entry poisons the list, the parser returns false with an empty output. The strictness exists so a typo can never reach the SDK capability values. But a dash or bracket is not a typo. It is how people write phone numbers, and rejecting it makes the operator list fussy to fill in with no gain in safety.

I want to fix this only in the list parser. IsE164 stays exact, because it also guards single values elsewhere: the notifier's recipient, the test-message endpoint, the delivery plan and the configured sender number are all checked with it directly. Loosening the regex would quietly change all of those paths. The better approach is to strip a small fixed set of formatting characters (dash, dot, opening and closing bracket) from each piece, and then run the unchanged IsE164 check on the result. Whatever survives is already canonical, so the list that comes out holds only bare E.164 strings, exactly as it does today. Spaces cannot join this set, because they are list separators. "+1 555 123 0001" therefore still splits into pieces and fails, and I note that in the doc comment.

The helper returns the piece untouched when it holds no formatting character. Otherwise it splits on the set and concatenates what is left, which needs nothing beyond the string API. The duplicate check runs on the stripped value, so formatted and bare spellings of the same number collapse into one entry. The first occurrence keeps its position in its canonical form. The doc comment on TryParseList needs a sentence saying that formatting is accepted and the output is canonical.

Edge cases: a piece made only of formatting characters, such as "-", strips to an empty string. IsE164 rejects that, so the list fails as it does now. "1-555-123-0001" lacks the plus, strips to "15551230001" and is still rejected. "+0-555-123-0002" strips to "+05551230002" and fails on the zero first digit. Stripping cannot create a new digit, so it cannot turn a wrong number into a valid one. It can only remove punctuation that was never part of the number.

Examples: with the present lines, "+1-555-123-0001;+15551230002" returns false and an empty list. With the new lines it returns true with "+15551230001" and "+15551230002". "+1(555)123-0001,+15551230001" gives the single entry "+15551230001". A test should pin down both of these, plus the still-failing "+15551230001, +05551230002" and "+1 555 123 0001". Mask and IsE164 are not touched.

@@ -13,6 +13,12 @@
     private const string InvalidPlaceholder = "(invalid number)";
 
     private static readonly char[] ListSeparators = [',', ';', ' ', '\n', '\r', '\t'];
+
+    /// <summary>
+    /// Characters people type inside a number for readability. The list parser drops them before the E.164 check;
+    /// spaces are not among them because they separate list entries.
+    /// </summary>
+    private static readonly char[] FormattingCharacters = ['-', '.', '(', ')'];
 
     /// <summary>
     /// Requires a plus, a non-zero first digit and 2 to 15 digits in all. \z rejects a trailing
@@ -47,8 +53,22 @@
     }
 
     /// <summary>
+    /// Removes readability formatting from one list entry: "+1-555-123-0001" gives "+15551230001".
+    /// </summary>
+    private static string StripFormatting(string entry)
+    {
+        if (entry.IndexOfAny(FormattingCharacters) < 0)
+        {
+            return entry;
+        }
+
+        return string.Concat(entry.Split(FormattingCharacters));
+    }
+
+    /// <summary>
     /// Parses a picker list. Duplicates collapse; any value that is not E.164 poisons the whole list, so a typo can
-    /// never reach the SDK capability values, which drop unrecognized entries silently.
+    /// never reach the SDK capability values, which drop unrecognized entries silently. Dashes, dots and brackets
+    /// inside an entry are dropped first, so the output always holds bare E.164 numbers.
     /// </summary>
     public static bool TryParseList(string? text, out IReadOnlyList<string> numbers)
     {
@@ -56,8 +76,10 @@
         // Null, empty or separator-only text parses to an empty list and returns true.
         var pieces = (text ?? string.Empty).Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
 
-        foreach (var piece in pieces)
+        // Entries are checked and deduplicated in canonical form, so "+1-555-123-0001" and "+15551230001" collapse.
+        foreach (var entry in pieces)
         {
+            var piece = StripFormatting(entry);
             if (!IsE164(piece))
             {
                 // On failure the output is always empty, never a partial list.
